When a packet cannot be encoded, the error text only appends whatever the packet prints for itself, and for a missing packet it stops after the colon. Make the message say plainly which packet failed: its engine and socket types, namespace, id and whether it carries json, without quoting the json. A missing packet should be stated as such. The error stays a SocketIOException, and the behaviour should be documented for callers.

The failure text is built as "Packet encoding failed: " + packet, so everything after the colon is decided by the packet's own ToString. That is a poor fit for an error message. What a reader needs first is which packet it was, and nothing in the catch guarantees that the types, namespace or id appear. If the argument is null, the concatenation adds nothing and the message ends at the colon, which looks like a truncated log line.

There is a second awkwardness in the same expression. The packet's ToString probably renders its json, and json that does not render is also one of the likelier reasons to be in this catch at all. In that case the concatenation itself throws, and the caller gets that second exception instead of a SocketIOException. I have to check how Packet prints itself to know how real this is, but a message that never touches the json avoids the question entirely. Encode is called inside a try when packets are sent, so a clear and dependable message is useful there.

I prefer to compose the text next to the catch rather than rework the packet's ToString. Other code may rely on that output, and the wording here serves only encoding failures. A small private Describe method writes the engine type and socket type by their enum names, then the namespace, the id, and whether json is set. An empty or null namespace is shown as "/", and an id of -1 or lower reads as "no id". For json I only test for null and never call its ToString. The cost is that any payload which used to show up in the message no longer does; the caller still holds the packet, and the caught exception is still passed along as the cause.

Take a packet with types MESSAGE and BINARY_EVENT, namespace "/chat", id 12 and json that throws when rendered. Today the text after the colon is whatever the packet prints, or there is no such message if printing throws too. With the new text it is "Packet encoding failed: MESSAGE/BINARY_EVENT, namespace /chat, id 12, json set". For a null packet, today's "Packet encoding failed: " becomes "Packet encoding failed: no packet was given". The null check has to sit in Describe, because reading the packet's fields there would otherwise throw from within the catch.

The prefix "Packet encoding failed: " stays, so anyone searching logs for it still finds these entries. Since the wording becomes something callers can count on, Encode gets a doc comment that names the exception and what its message contains. A test should pin the null message, the full message for the example above, and the "/" and "no id" wording for a packet that has neither a namespace nor an id. The example test should also assert that the exception type is SocketIOException even though the json throws.

@@ -13,6 +13,14 @@
         public Encoder()
         {
         }
+
+        /// <summary>
+        /// Turns a packet into the text frame that is sent over the socket.
+        /// </summary>
+        /// <exception cref="SocketIOException">
+        /// The packet cannot be encoded. The message names the packet's types, namespace and id
+        /// and says whether json is set, but does not quote the json.
+        /// </exception>
         public string Encode(Packet packet)
         {
             try
@@ -63,8 +71,31 @@
             }
             catch (Exception ex)
             {
-                throw new SocketIOException("Packet encoding failed: " + packet, ex);
+                throw new SocketIOException("Packet encoding failed: " + Describe(packet), ex);
             }
+        }
+
+        /// <summary>
+        /// Names a packet for an error message, for example
+        /// "MESSAGE/BINARY_EVENT, namespace /chat, id 12, json set". The json is not printed,
+        /// because it may be the very part that cannot be encoded.
+        /// </summary>
+        private static string Describe(Packet packet)
+        {
+            if (packet == null)
+            {
+                return "no packet was given";
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append(packet.enginePacketType);
+            text.Append('/');
+            text.Append(packet.socketPacketType);
+            text.Append(", namespace ");
+            text.Append(String.IsNullOrEmpty(packet.nsp) ? "/" : packet.nsp);
+            text.Append(packet.id > -1 ? ", id " + packet.id : ", no id");
+            text.Append(packet.json != null ? ", json set" : ", no json");
+            return text.ToString();
         }
     }
 }
